PyImportFromDotName.Copy can swap the dots, the dotted name and the targets, but it always reuses the node's own From and Import keywords. Callers should be able to replace either keyword through Copy too, with copy tracking still applied and existing calls behaving as before.

Copy passes this.From and this.Import straight to PyEmit.Instance.CreateImportFromDotName, while each of the other three children comes from an argument with a fallback to the current child. Code that wants a different keyword node, probably to adjust the whitespace or comments around it, therefore has no way to ask Copy for it. It can call CreateImportFromDotName itself, but then it skips the TrackCopy call that Copy makes on the result.

I extend Copy with two optional keyword parameters that follow the null rule already used for the other children. A separate method for keywords would leave Copy's signature alone, but replacing a keyword and the dotted name together would then take two copies, with an intermediate node to track. The new parameters go after trackerTokenSource, although the keywords come earlier in child order. That way, a positional call with up to four arguments still binds each argument to the same parameter. Separately compiled assemblies that call Copy need a rebuild, because the method signature changes.

Take a node whose children are f, d, n, i and t. Copy(dottedName: n2) builds from f, d, n2, i, t today, and it does the same afterwards. Copy(import: i2) does not compile today because there is no such parameter; with the new one it builds from f, d, n, i2, t. Passing null for a keyword means "keep the current one", so Copy cannot be used to clear a keyword. On an error node whose keywords are null, omitting them still passes null on, as now.

The Builder's summary says that Copy supplies the origin's keywords. That now holds only because the builder passes none, so I reword the comment to say so; the builder itself gains no keyword support here. A test should replace each keyword alone and both together, check that the remaining children are the same instances, and confirm that a supplied trackerTokenSource still reaches TrackCopy when a keyword is replaced.

@@ -181,12 +181,19 @@
         }
 
 /// <summary>
-/// The keywords are always reused from this node. For the other three children, a null argument
-/// keeps the current child, e.g. Copy(dottedName: n) keeps both this sequence and these targets.
+/// A null argument keeps the current child, e.g. Copy(dottedName: n) keeps both this sequence and
+/// these targets. The keywords follow the same rule; their parameters come last so that positional
+/// calls without them keep their meaning.
 /// </summary>
-public PyImportFromDotName Copy(Sequence<PyDotOrEllipsis> dotOrEllipses = null, PyDottedName dottedName = null, PyImportFromTargets importFromTargets = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
-        {
-            PyImportFromDotName result = PyEmit.Instance.CreateImportFromDotName(this.From, dotOrEllipses ?? this.DotOrEllipses, dottedName ?? this.DottedName, this.Import, importFromTargets ?? this.ImportFromTargets);
+public PyImportFromDotName Copy(
+            Sequence<PyDotOrEllipsis> dotOrEllipses = null,
+            PyDottedName dottedName = null,
+            PyImportFromTargets importFromTargets = null,
+            Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null,
+            PyKeyword from = null,
+            PyKeyword import = null)
+        {
+            PyImportFromDotName result = PyEmit.Instance.CreateImportFromDotName(from ?? this.From, dotOrEllipses ?? this.DotOrEllipses, dottedName ?? this.DottedName, import ?? this.Import, importFromTargets ?? this.ImportFromTargets);
             TrackCopy(result, trackerTokenSource);
             return result;
         }
@@ -262,8 +269,9 @@
             }
         }
         /// <summary>
-        /// Has no fields for the keywords: Copy supplies the origin's, and without an origin
-        /// PyEmit.ImportFromDotName receives only the targets, dots, dotted name and Comments.
+        /// Has no fields for the keywords and passes none to Copy, which then supplies the origin's.
+        /// Without an origin, PyEmit.ImportFromDotName receives only the targets, dots, dotted name
+        /// and Comments.
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1812:AvoidUninstantiatedInternalClasses", Justification = "Reflection")]
         public new class Builder : CompoundBuilder<PyImportFromDotName>
